When a lever's first opening fails to spawn enemies, nothing says why. Spawn points may be missing, or no enemy prefab may be available, or the route's reward door may be absent. Each case either passes silently or fails with a bare exception. Designers need a clear message that names the lever and the cause.

SpawnEnemies sets isEnemiesSpawned to true right after its guard and before it checks the spawn points, so it runs at most once per lever. If spawnEnemyPoints is empty, the outer check skips everything and the method returns without a trace. The lever never spawns and never tries again. If enemiesToSpawn is empty, it is filled from GameManager.instance.enemiesForDailyDungeon. When that pool is also empty, the indexer throws inside the loop, as the comment there already says. The daily dungeon branch finds the reward door with a string built from startedDungeonRoute and calls GetComponent on the result right away. A misnamed or missing door gives a NullReferenceException that says nothing about which name was looked up.

I want each of these three cases to log a message tied to the lever. Every message carries the lever's name and passes `this` as the context object, so clicking the log entry in the editor highlights the offending lever in the Hierarchy. A missing spawn point list is a warning, because it may be intentional for a lever that only opens a door. An empty prefab pool after the fill, and a missing reward door, are errors, because spawning is clearly expected there and then breaks. I only log. The control flow stays as it is: the empty pool still throws at the indexer, the missing door still throws at GetComponent, and isEnemiesSpawned is still set first. Turning those failures into quiet returns would change behaviour that the comments document and that a caller might rely on.

For the reward door I pull the built name into a local so the message can print exactly what was searched for. I also report enemies.Count, which is only filled in the daily dungeon branch, so it matches the enemies that would have been registered. Take route 2 with no object named RewardDoorRoute2. Today that gives a NullReferenceException with no context. Afterwards an error first names 'RewardDoorRoute2' and the number of spawned enemies, and then the same exception follows.

A test should pin three things. With zero spawn points, one warning is logged and no enemies are instantiated. With both prefab lists empty, the error appears before the exception. With a missing reward door, the error contains the full built name. The lever's position and door behaviour stay untouched.

@@ -130,6 +130,11 @@
 
         // With no spawn points nothing spawns, but isEnemiesSpawned is already true, so later
         // openings will not try again.
+        if (spawnEnemyPoints.Count == 0)
+        {
+            Debug.LogWarning("DoorLever '" + name + "': no spawn points are set, so no enemies are spawned.", this);
+        }
+
         if (spawnEnemyPoints.Count != 0)
         {
             if(enemiesToSpawn.Count == 0)
@@ -137,6 +142,10 @@
                 // An empty prefab list is filled from the daily dungeon pool, and the filled list
                 // is kept on this component.
                 enemiesToSpawn.AddRange(GameManager.instance.enemiesForDailyDungeon);
+                if (enemiesToSpawn.Count == 0)
+                {
+                    Debug.LogError("DoorLever '" + name + "': enemiesToSpawn is empty and the daily dungeon pool added no prefabs, so no enemy can be picked.", this);
+                }
             }
 
             Transform parent = GameObject.Find("Enemies").transform;
@@ -169,7 +178,13 @@
             {
                 // The reward door is found by name with the started route appended, for example
                 // route 2 gives RewardDoorRoute2; it then waits for these enemies to die.
-                GameObject.Find("RewardDoorRoute" + GameManager.instance.dailyDungeonManager.startedDungeonRoute).GetComponent<Door>().AddEnemies(enemies);
+                string rewardDoorName = "RewardDoorRoute" + GameManager.instance.dailyDungeonManager.startedDungeonRoute;
+                GameObject rewardDoor = GameObject.Find(rewardDoorName);
+                if (rewardDoor == null)
+                {
+                    Debug.LogError("DoorLever '" + name + "': reward door '" + rewardDoorName + "' was not found, so " + enemies.Count + " spawned enemies are not registered with it.", this);
+                }
+                rewardDoor.GetComponent<Door>().AddEnemies(enemies);
             }
         }
     }
